Giants that are not eaten never leave the shared projectile active count. A giant that arrives at a closed mouth, or arrives when nobody is playing, is bounced or splashed without lowering the count. The same happens to a caught giant that is dropped because play stops mid-chew, and that giant also leaves the player marked as holding a giant, with hunger still at triple speed. The wave logic waits for the count to reach zero, so one missed giant can stall a wave. Every activated projectile should leave the count exactly once, and a caught giant should always hand the player back to normal.

Today the active count is lowered in exactly two places. The first is the non-giant branch at the end of UpdateActive, which does `s_nbActive--` before resolving the projectile. The second is the finish branch of UpdateGiantWait, which runs on the opening after six bites. The comment above the non-giant decrement says this outright: giants leave the count only when finished in UpdateGiantWait.

That leaves several ways for a giant to leave play without touching the count. At the end of its throw path a giant is checked for a catch. If the mouth is closed while the player is playing, it calls Starve and then either bounces or is destroyed. If the player is not playing, or there is no player, it splashes and is destroyed. None of these lower `s_nbActive`. A caught giant in giantwait is also splashed and destroyed when play stops, and that path returns before the finish branch, so it never lowers the count either.

This matters because EnemyManager raises NbActive for each throw and tests `m_pendingProjectiles == 0 && Projectile.NbActive == 0` outside survival mode. Suppose EnemyManager raises the count to 1 for a giant and the player's mouth is closed when it lands. Under the present lines the giant starves the player, bounces and splashes, and NbActive stays at 1 for good, so that check can never pass again. Under the new lines the count drops to 0 at arrival, and the bounce that follows changes nothing more.

The abort path in UpdateGiantWait has a second problem. While chewing, the method writes `HungerTimerMult = 3.0f` and `HasGiantFruit = true` every frame, but only the finish branch writes them back to 1 and false. A giant dropped because play stopped leaves HasGiantFruit true. The catch test in UpdateActive requires `!HasGiantFruit`, so no later giant could ever be caught. Hunger would also keep running at triple speed. The same would happen if anything outside this class destroyed a giant while it was being chewed.

I want one rule: each activation leaves the count exactly once. I could add `s_nbActive--` to each missing branch, but that scatters the rule across six sites. It also makes double decrements easy, for example if a future path both bounces and later destroys. Instead I give the projectile a flag, `m_countedActive`. Activate sets it, and a small `ReleaseActive` method lowers `s_nbActive` and clears the flag only if it is still set. The non-giant arrival, the finish branch and all the giant exits call `ReleaseActive`. A second call on the same projectile does nothing.

I deliberately do not tie the count to an OnDestroy handler. The NbActive setter is documented as the way other code raises or resets the count. If some code resets it to 0 while projectiles are still alive, decrementing on every later destroy would push it negative. Lowering the count only at the points where the projectile really leaves play keeps the current timing for non-giants. A non-giant still leaves the count at arrival, before the hit callback and before any bounce.

The giant hold gets the same treatment. A `m_holdingGiant` flag records that this particular giant owns the player's hold. `BeginGiantHold` sets the flag and writes HasGiantFruit true and HungerTimerMult 3. `EndGiantHold` writes them back to false and 1, but only if this giant holds the flag. Because of that check, a giant that never caught the mouth can never clear the hold of the one that did. The finish branch replaces its two direct writes with `EndGiantHold`, and the abort branch calls it too. An OnDestroy handler calls it as well, so a giant destroyed from outside while being chewed still hands the hold back.

`DestroyImmediate` runs OnDestroy synchronously. By then every internal path has already cleared the flag, so the handler does nothing on those paths. OnDestroy can also run during teardown, so `EndGiantHold` checks Game.INSTANCE and Player for null before writing. Releasing a hold and then finding no player simply drops the flag.

I also move the hold to the moment of the catch instead of waiting for the first giantwait frame. Today two giants arriving in the same frame would both see HasGiantFruit false and both enter giantwait, and the first to finish would clear the flag while the other was still being chewed. Taking the hold in the catch branch closes that window. The per-frame reapplication in UpdateGiantWait stays as it is. The only visible difference is that the 3x hunger multiplier starts one frame earlier. The catch comment, which said UpdateGiantWait keeps HasGiantFruit true, needs rewording to match.

In the miss branches I call `ReleaseActive` before Starve and before the splash. This mirrors the non-giant path, where the decrement comes before the hit callback. Anything reacting to the miss then already sees the updated count. The giant that starves and bounces has already left the count by the time the bounce ends, and UpdateBounce does not need to know about counting at all.

A second example shows the hold. A giant is caught with the mouth open, the player takes two bites, and then play stops. Under the present lines the giant splashes, HasGiantFruit stays true, HungerTimerMult stays 3, and NbActive stays one too high. Under the new lines the abort branch ends the hold, which gives false and 1. It also releases the count, lowering it by one, and then splashes and destroys the giant exactly as before.

Some things do not change. Wind, fruit, bomb and result projectiles decrement at arrival as they did. The bomb slow-motion reset is untouched. The hit callback still fires on the seventh opening for a finished giant, after the count and the hold are released, which matches the old order of writes before `m_onHit`. The NbActive doc comment, which lists where the count is lowered, has to be rewritten to cover the giant miss and abort paths. The comment above the non-giant decrement needs the same fix.

The remaining risk is the same one that exists today for non-giants. If other code resets NbActive to 0 while a giant is still in flight, that giant's later release takes the count to -1. That is not new behaviour, since a non-giant in flight does the same.

Tests should pin down several cases. A giant arriving at a closed mouth lowers NbActive by exactly one, and does not lower it again when its bounce ends. A giant arriving with no player, or with the player not playing, also lowers it by one. A giant dropped mid-chew leaves HasGiantFruit false, HungerTimerMult at 1 and the count lowered. A finished giant lowers the count once and calls the hit callback. When two giants arrive in the same frame with the mouth open, only the first enters giantwait. For the survival test, the difference between the enemy manager's active projectiles and NbActive should now stay correct across waves that include missed giants.

@@ -86,8 +86,10 @@
     // Projectile count active in the scene
     private static int s_nbActive = 0;
     /// <summary>
-    /// Only decremented in this class: at the end of a non-giant path, and when a giant is
-    /// finished. The setter is how other code raises or resets it.
+    /// Only decremented in this class, and at most once per activation: when a non-giant reaches
+    /// the end of its path, when a giant is missed or splashes at arrival, and when a caught
+    /// giant is finished or dropped because play stopped. The setter is how other code raises or
+    /// resets it.
     /// </summary>
     public static int NbActive
     {
@@ -169,6 +171,18 @@
     /// Makes the wind effect and its speed boost happen once per projectile.
     /// </summary>
     private bool m_didWindEvent = false;
+
+    /// <summary>
+    /// True from Activate until this projectile has left the active count, so the count is
+    /// lowered once per activation whichever way the projectile leaves play.
+    /// </summary>
+    private bool m_countedActive = false;
+
+    /// <summary>
+    /// True while this giant holds the player's mouth, from the catch until it is finished,
+    /// dropped or destroyed. Only the holder restores the player's giant flag and hunger.
+    /// </summary>
+    private bool m_holdingGiant = false;
     // Use this for initialization
     void Start()
     {
@@ -217,6 +231,9 @@
     {
         s_lastActivateTime = OTCore.INSTANCE.Time.ApplicationTime;
         m_onHit = onHit;
+
+        // This activation is in the active count until the projectile leaves play.
+        m_countedActive = true;
 
 
         // Set state
@@ -327,7 +344,8 @@
                 if (Game.INSTANCE.Player != null)
                 {
                     // A giant is caught only if the mouth is open on arrival and HasGiantFruit is
-                    // false, which UpdateGiantWait keeps true while a giant is chewed.
+                    // false. The catch takes the giant hold at once, so another giant arriving in
+                    // the same frame is not caught as well.
                     // m_lastMouthOpen starts true so the mouth already open does not count as the
                     // first bite.
                     if (Game.INSTANCE.Player.IsMouthOpen && !Game.INSTANCE.Player.HasGiantFruit)
@@ -338,10 +356,14 @@
                         shake.SetAutoShake(true);
                         shake.ShakeDelta = Vector3.one * 0.01f;
                         m_lastMouthOpen = true;
+                        BeginGiantHold();
                         State = eState.giantwait;
                     }
                     else if (Game.INSTANCE.Player.IsPlaying)
                     {
+                        // A missed giant never reaches the giant wait, so it leaves the active
+                        // count here, before it bounces or is destroyed.
+                        ReleaseActive();
                         Game.INSTANCE.Player.Starve(true);
                         // A giant given a path by the caller has no bounce path, so it is destroyed
                         // like a fruit without one.
@@ -356,12 +378,14 @@
                     }
                     else
                     {
+                        ReleaseActive();
                         Game.INSTANCE.Rain.DoWindSplash(transform.position);
                         DestroyImmediate(gameObject);
                     }
                 }
                 else
                 {
+                    ReleaseActive();
                     Game.INSTANCE.Rain.DoWindSplash(transform.position);
                     DestroyImmediate(gameObject);
                 }
@@ -369,8 +393,8 @@
             else
             {
                 // Non-giant arrivals leave the active count here whatever happens next; giants
-                // leave it only when finished in UpdateGiantWait.
-                s_nbActive--;
+                // leave it above when missed, or in UpdateGiantWait when finished or dropped.
+                ReleaseActive();
 
                 // Restores the time target to 1 with Speed 0, clearing any bomb slow motion set
                 // below, before the projectile is resolved.
@@ -478,9 +502,12 @@
     // Updating state for the projectile that have been collected
     private void UpdateGiantWait()
     {
-        // If play stops during the wait, the giant splashes before any bite is counted.
+        // If play stops during the wait, the giant splashes without further bites. Like a
+        // finished giant, it gives back the giant hold and leaves the active count.
         if (Game.INSTANCE.Player == null || !Game.INSTANCE.Player.IsPlaying)
         {
+            EndGiantHold();
+            ReleaseActive();
             Game.INSTANCE.Rain.DoWindSplash(transform.position);
             DestroyImmediate(gameObject);
             return;
@@ -503,9 +530,8 @@
                 // destroying the giant.
                 if (m_giantFruitBites > 5)
                 {
-                    Game.INSTANCE.Player.Hunger.HungerTimerMult = 1.0f;
-                    Game.INSTANCE.Player.HasGiantFruit = false;
-                    s_nbActive--;
+                    EndGiantHold();
+                    ReleaseActive();
 
                     if (m_onHit != null)
                     {
@@ -527,6 +553,51 @@
         }
     }
 
+    // Lowers the shared active count for this projectile, at most once per activation.
+    private void ReleaseActive()
+    {
+        if (!m_countedActive)
+        {
+            return;
+        }
+
+        m_countedActive = false;
+        s_nbActive--;
+    }
+
+    // Takes the player's giant hold for this giant: only one giant is chewed at a time, and
+    // hunger runs at 3x while it lasts.
+    private void BeginGiantHold()
+    {
+        m_holdingGiant = true;
+        Game.INSTANCE.Player.HasGiantFruit = true;
+        Game.INSTANCE.Player.Hunger.HungerTimerMult = 3.0f;
+    }
+
+    // Gives the giant hold back to the player with normal hunger. Does nothing unless this giant
+    // holds it, so one giant cannot clear another's hold.
+    private void EndGiantHold()
+    {
+        if (!m_holdingGiant)
+        {
+            return;
+        }
+
+        m_holdingGiant = false;
+        if (Game.INSTANCE != null && Game.INSTANCE.Player != null)
+        {
+            Game.INSTANCE.Player.Hunger.HungerTimerMult = 1.0f;
+            Game.INSTANCE.Player.HasGiantFruit = false;
+        }
+    }
+
+    // A giant destroyed from outside while it is being chewed still gives the hold back, so
+    // later giants can be caught.
+    void OnDestroy()
+    {
+        EndGiantHold();
+    }
+
     // PROPERTIES
     // **********
 
